The handler that creates portfolios from template portfolios is harder to read than its job calls for. Walking the entries, repeating each one, building the request, calling the create helper, counting, and reporting a failure all sit in one block nested inside two loops, and the counter's name does not say what it counts. Please simplify this so the main flow reads as entries, copies and a total, with the handling of one failed copy kept apart from it. Nothing may change for callers: same calls in the same order, same messages, same logging, same stop at the first failure.

HandleAsync reads the agent once, then runs a foreach over the entries and a for loop over each entry's count. The innermost body is a full try/catch that builds a CreatePortfolioFromTemplateRequest, awaits Create, increments saveCounterCases and, on any exception, adds an error message, logs and returns. The logic is correct, but the happy path is buried at the deepest indentation and half of the body is about failure. What I want to see there is a loop that makes copies and counts them.

The natural seam is the single copy. One attempt either succeeds or leaves one error message on the response and a log entry, which is a yes or no answer. So I move the try/catch into a private method, TryCreateCopy, that returns a bool, and let the loops decide what that answer means: count it and go on, or return the response at once. The early return stays in HandleAsync, where a reader looks for it.

The tempting alternative is to keep everything in one method and lift the try so that it wraps both loops. That removes nesting too, but it widens what is caught. Today a null ListCreateTestPerformanceTemplate throws out of the handler, because the foreach stands outside the try. With a wider try it would turn into the "Failed to save policy as case template into common DB" message, which is a different result for the caller. Wrapping only the inner loop has a smaller version of the same problem, since the loop condition that reads NumberTestPerformanceTemplate would then be guarded as well.

Flattening the loops with SelectMany and Enumerable.Repeat also looks neat, but Repeat throws on a negative count, whereas the for loop simply does nothing for zero or less. A null list would also raise a different exception type. I would have to add clamping and checks to get back to where the plain loops already are, so they stay.

There is one subtle point in the extraction. The request is currently built inside the try, and building it reads agent.AgentId. If GetCurrentAgent gave back null, the resulting exception would be caught on the first copy and reported like any other failure. Building the request in the loop and passing it as a finished object would let that exception escape. I therefore pass a Func that builds the request, and TryCreateCopy invokes it inside its own try. That also keeps a fresh request object for every call, as now, which matters if the create helper modifies what it receives; whether it does would have to be checked, and this way it does not matter.

I pass the response into the method as well, so the failure branch can add its message first and log second, exactly in the present order. Returning the exception and reporting it from the loop would work, but it would bring the clutter straight back into the place I am trying to clear. The message text, the severity and the log text are carried over unchanged.

Take entries with counts 3 and 2 where every call succeeds. Under the present lines the counter goes from 0 to 5 and SuccessMessage becomes "Policies saved successfully: 5". Under the new lines TryCreateCopy returns true five times, savedCopies reaches 5, and the text is the same. Now let the fourth call throw. Today the counter stands at 3, one error message is added, the exception is logged and the response goes back with SuccessMessage never assigned. Afterwards the fourth TryCreateCopy adds that message, logs and returns false, and HandleAsync returns before the fifth call and before the assignment.

I rename the local counter to savedCopies, since saveCounterCases reads like an instruction and speaks of cases while the loop makes portfolio copies. It is a local variable, so nobody outside the method can depend on it. The header comment gets a small update too, so that it says which part reports a failure and which part stops the work. The public signature of HandleAsync is untouched, and Func needs no new import because System is already there for Exception.

Tests should pin the behaviour that the split could most easily disturb. With counts 3 and 2, Create is called five times and the total reads 5. With a throw on the fourth call there is no fifth call, exactly one error message and a null SuccessMessage. A null agent with a positive count should give the error message and not an exception, while a null list should still throw. A count of zero or below should make no call for that entry.

@@ -1,9 +1,10 @@
 /*
  * Creates portfolios from template portfolios for the agent currently signed in. The agent is read
  * once, and then each entry's template portfolio is passed to the create helper
- * NumberTestPerformanceTemplate times. Successful calls are counted as they go. The first
- * exception stops all further work and returns the response with one error message and no
- * SuccessMessage. If every call succeeds, SuccessMessage reports the total count.
+ * NumberTestPerformanceTemplate times. Successful calls are counted as they go. TryCreateCopy
+ * turns an exception from one copy into one error message, and HandleAsync then stops all further
+ * work and returns the response with no SuccessMessage. If every call succeeds, SuccessMessage
+ * reports the total count.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,7 +40,7 @@
             var commandResponse = new CreateTestPerformanceTemplateCommandResponse();
             // Every copy in this call is created under this one agent id.
             var agent = await _currentInformationService.GetCurrentAgent();
-            var saveCounterCases = 0;
+            var savedCopies = 0;
             // A null list throws here, before any copy is created.
             foreach (var template in command.ListCreateTestPerformanceTemplate)
             {
@@ -47,29 +48,43 @@
                 // and 2 make five Create calls, giving "Policies saved successfully: 5".
                 for(var i =0; i < template.NumberTestPerformanceTemplate; i++)
                 {
-                    try
+                    var created = await TryCreateCopy(commandResponse, () => new CreatePortfolioFromTemplateRequest()
                     {
-                        await _createPortfolioFromTemplateHelper.Create(new CreatePortfolioFromTemplateRequest()
-                        {
-                            AgentId = agent.AgentId,
-                            TemplatePortfolioId = template.PortfolioId
-                        });
-                        // The counter only grows after Create returns without throwing.
-                        saveCounterCases++;
-                    }
-                    catch (Exception e)
+                        AgentId = agent.AgentId,
+                        TemplatePortfolioId = template.PortfolioId
+                    });
+                    if (!created)
                     {
-                        commandResponse.Messages.Add(new Message("Failed to save policy as case template into common DB", MessageSeverity.Error));
-                        _log.Error("Error while saving template.", e);
                         // Returning here skips the rest of this entry and every later entry, and
                         // leaves SuccessMessage null.
                         return commandResponse;
                     }
+                    savedCopies++;
                 }
             }
-            commandResponse.SuccessMessage = "Policies saved successfully: " + saveCounterCases;
+            commandResponse.SuccessMessage = "Policies saved successfully: " + savedCopies;
 
             return commandResponse;
         }
+
+        /// <summary>
+        /// Creates one copy and returns true. If building the request or creating the portfolio
+        /// throws, adds one error message to the response, logs the exception and returns false.
+        /// </summary>
+        private async Task<bool> TryCreateCopy(CreateTestPerformanceTemplateCommandResponse commandResponse, Func<CreatePortfolioFromTemplateRequest> buildRequest)
+        {
+            try
+            {
+                // The request is built in here so that a failure to build it is reported as well.
+                await _createPortfolioFromTemplateHelper.Create(buildRequest());
+                return true;
+            }
+            catch (Exception e)
+            {
+                commandResponse.Messages.Add(new Message("Failed to save policy as case template into common DB", MessageSeverity.Error));
+                _log.Error("Error while saving template.", e);
+                return false;
+            }
+        }
     }
 }
